When an imported shape already exists and is copied under a new id, a shape code longer than 20 characters is not cut to length. One character is dropped from the middle and the result stays too long. The copied code should be the code's first 19 characters plus the underscore.

SetNew gives the copied shape the old code plus an underscore and tries to keep the result at 20 characters. It computes to_remove as the combined length minus 20, then calls str.Remove(str.Length - to_remove, cExtra.Length). The start index always works out to 19, but the count is cExtra.Length, which is one, and not to_remove. For a 20-character code to_remove is 1, so the call happens to be right. For anything longer, only the character at index 19 disappears and the tail stays. Take the 25-character code "ABCDEFGHIJKLMNOPQRSTUVWXY". Today to_remove is 6, Remove(19, 1) drops only the "T", and the stored code is "ABCDEFGHIJKLMNOPQRSUVWXY_", which is 25 characters and garbled. With the fix it becomes "ABCDEFGHIJKLMNOPQRS_", which is 20 characters. "ABC" still becomes "ABC_" under both versions.

Swapping the count for to_remove would fix this case. But the bug comes from the offset-and-count arithmetic, so I would rather state the rule directly: keep the first maxLen minus the suffix length characters, then append the suffix. A small private static helper that takes the code, the suffix and the maximum length is easy to read and to check against examples. SetNew keeps passing "_" and 20, so the limit and the suffix are unchanged. The comment above the call claimed that a 20-character code loses its last character. That stays true, but the text now has to describe the general rule for longer codes.

Edge cases: codes of 19 characters or fewer are returned with "_" appended and nothing cut. A 20-character code keeps its first 19 characters, as it does today. An empty code gives "_". Nothing else in SetNew changes: the new ShpId, the Added states and the moved child rows behave as before. Because LibDataImport also calls SetNew, its copies get the corrected codes as well.

A test should import or copy a shape with a code of 21 and of 25 characters and assert that the new ShpCode is the first 19 characters followed by "_". It should also confirm that "ABC" still yields "ABC_" and that an exactly 20-character code yields its first 19 characters plus "_".

@@ -456,14 +456,9 @@
                 rwShape.SetAdded();
             rwShape["ShpId"] = newGuid;
             string str = rwShape["ShpCode"].ToString();
-            string cExtra = "_";
-            // Keeps the code within 20 characters where it can: "ABC" becomes "ABC_", and a
-            // 20-character code loses its last character before the underscore is added, staying
-            // at 20.
-            int to_remove = (str.Length + cExtra.Length) - 20;
-            if (to_remove > 0)
-                str = str.Remove(str.Length - to_remove, cExtra.Length);
-            rwShape["ShpCode"] = str + cExtra;
+            // Keeps the code within 20 characters: "ABC" becomes "ABC_", and a code of 20 or more
+            // characters is cut to its first 19 before the underscore is added.
+            rwShape["ShpCode"] = AppendWithinLength(str, "_", 20);
 
             // Parameter and formula rows also get new primary keys, while link rows below only
             // change their shape id; rows already in a changed state keep it.
@@ -491,6 +486,19 @@
                 rw["ShpId"] = newGuid;
             }
             return newGuid;
+        }
+
+        /// <summary>
+        /// Appends suffix to code, cutting code from its end first so the result has at most maxLen
+        /// characters: "ABC" with "_" and 20 gives "ABC_", and a 25-character code keeps its first
+        /// 19 characters before the underscore.
+        /// </summary>
+        private static string AppendWithinLength(string code, string suffix, int maxLen)
+        {
+            int keep = maxLen - suffix.Length;
+            if (code.Length > keep)
+                code = code.Substring(0, keep);
+            return code + suffix;
         }
 
         /// <summary>
